A batch policy download returns only the policies that worked. If ten are requested and eight come back, the caller cannot tell which two are missing, why they failed, or whether the download or the text recognition went wrong. The only remedy is to run everything again through the portal.

Callers should be able to get a result for every requested policy, in request order, with the reason for each failure. Where the image was downloaded but not read, they should be able to repeat just the recognition without another portal login. The existing batch call must keep returning what it returns today, and cancellation must still end the batch.

The weakness sits in the catch at the end of the batch loop. It takes any exception from one policy, checks whether cancellation was requested, and otherwise continues. The exception object is not even named, so its message and type are gone as soon as the loop moves on. Only the success path adds to the list, so a failed policy leaves no trace in what the method returns.

The summary above DownloadPoliciesAndOcrAsync says as much: one OcrPolicy per policy whose download and OCR both succeeded, in input order, possibly shorter than the input. That is an honest contract but a poor one for a caller that has to finish the job. Whether the policy number can be recovered from an OcrPolicy depends on that type and on how well the OCR read it, so I don't want to rely on matching results back to requests.

Take policies "101", "102" and "103", where the download of "102" throws and the OCR of "103" throws. Today the list holds one item, the policy for "101". Nothing says that "102" never produced an image while "103" did, although those two call for different remedies: the first needs the portal again, the second needs only another post to the OCR endpoint.

So I want a result per requested policy that carries the number as passed in, the OCR result, the exception if there was one, and the image when it was downloaded but not read. With the same input, the new batch method gives three outcomes. The first has Succeeded true and a Policy. The second has an Error and no image, so CanRetryOcr is false. The third has an Error and its ImageBase64, so CanRetryOcr is true.

I considered changing the return type of DownloadPoliciesAndOcrAsync, but that breaks every caller that takes an IList of OcrPolicy. Throwing an aggregate exception at the end would be worse, because a run with one bad policy would then lose the good ones. Reporting failures through the progress object is possible too, but a display text is meant for a person and is awkward to act on in code. A second method with a richer result, with the old one built on top of it, keeps a single loop and leaves the old signature alone.

The old method then awaits the new one and filters. The filter has to be chosen with care. The comment in OcrAsync notes that a body of JSON null deserializes to a null policy, and today the batch adds that null to its list. If I filtered on Policy being non-null, such an entry would vanish and the old method would quietly return something different. Filtering on Succeeded, which only asks whether Error is null, keeps the null entry where it is today.

Telling a download failure from an OCR failure needs a boundary between the two steps. I put it around the OCR call, in a private helper that turns either the policy or the exception into an outcome. The loop's own catch is then left with navigation and download failures, plus a cancellation passing through. The helper is also what the repeat run needs, so both paths record an OCR failure identically.

Cancellation keeps its present meaning. Today a failure with cancellation requested becomes OperationCanceledException and the batch ends without a result. The helper makes the same check before it builds a failed outcome, so its exception reaches the loop's catch, where the token is still cancelled and the check throws again. The order matters: checking after adding an outcome would do no harm to the list, which is thrown away, but checking first keeps the intent plain. A canceled-task exception that arises without the token being cancelled, such as a request timeout, stays an ordinary failure of that one policy, and the batch goes on.

The repeat method takes the outcomes of an earlier run. Those with CanRetryOcr go through the helper with their stored image; all others, successes and download failures alike, are carried over as the same objects in the same positions. It returns a new list and does not alter the one passed in. That pays off on cancellation: if a repeat run is cancelled halfway, the caller still holds the earlier outcomes with their images and can try again. It opens no browsing context and asks for no portal credentials, only for the two values that OcrAsync already takes.

In the example, a repeat run over the three outcomes posts only the image of "103". If that works, the third outcome comes back with a Policy, no Error and no image, while the first two are unchanged. If it fails again, the third carries the new Error and still has its image, so nothing is lost by trying. "102" has to go through the batch method again, since there is nothing to read.

Keeping images costs memory, because a base64 string for a page scan can be large. I keep one only when its OCR failed. A successful policy has no further use for it, and a caller who wants the raw image already has DownloadPolicyImageAsync. In a run where the OCR service is down throughout, the list does hold every image, and the old method holds them too until it has filtered. I accept that, since it is precisely the run in which downloading everything again would be most wasteful.

A few edge cases come out naturally. An empty input still gives an empty list from both batch methods. Duplicate policy numbers each get their own outcome, and position tells them apart. If a download were to hand back null instead of throwing, OcrAsync would fail on its Replace call, and the outcome would carry an Error without an image, so it is rightly not offered for a repeat. Failures that concern the whole run, before the loop begins, are not tied to any policy and still go to the caller as exceptions.

Several comments need to follow. The file header describes which method logs in once and must now name the method that holds the loop. The summary on DownloadPolicyAndOcrAsync contrasts itself with a single batch method that skips failures, and there are now two, one of which records them. The note about JSON null in OcrAsync should say that it counts as a success. The filter also needs System.Linq, which becomes a new import.

Tests should pin down the helper's behaviour through the repeat method, since that path needs no portal: a mixed list keeps its length and order, entries that cannot be repeated come back as the same instances, a second failure retains the image, and a cancelled token gives OperationCanceledException with the input list untouched. For the batch methods I would check against a stubbed portal, if one can be arranged, that the old method's list equals the successful policies of the new one, including a null policy. The setters on the outcome are internal, so the test project probably needs access to internals to build such a list directly.

@@ -2,13 +2,16 @@
  * Logs into a web portal through an AngleSharp browsing context, works out the agent type from the
  * URL reached after login, follows that type's policy status link, downloads policy images as
  * base64 strings and posts them as JSON to an OCR endpoint that returns OcrPolicy objects.
- * DownloadPoliciesAndOcrAsync logs in once and reuses that context for every policy, while
+ * DownloadPolicyOutcomesAsync logs in once, reuses that context for every policy and tells of each
+ * whether it failed and why. DownloadPoliciesAndOcrAsync returns only the successes of such a run,
+ * and RetryOcrAsync repeats the OCR alone for images that were downloaded but not read.
  * DownloadPolicyImageAsync logs in again on each call. The agent type chooses both the CSS
  * selector for the status link and whether PortalNormal or PortalCLIA downloads the image. Only
  * General and Clia accounts can download; any other type ends in an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +30,47 @@
 
 namespace TalsaRo.Core.Helpers
 {
+    /// <summary>
+    /// What became of one policy in a batch: read, not downloaded, or downloaded but not read.
+    /// </summary>
+    public class PolicyOcrOutcome
+    {
+        /// <summary>
+        /// The policy number as the caller passed it in.
+        /// </summary>
+        public string PolicyNo { get; internal set; }
+
+        /// <summary>
+        /// The OCR result. It is null after a failure, but also when the OCR endpoint answered with
+        /// JSON null, so Succeeded is the property to test.
+        /// </summary>
+        public OcrPolicy Policy { get; internal set; }
+
+        /// <summary>
+        /// The downloaded image, kept only when its OCR failed, so that a large batch does not hold
+        /// every image in memory.
+        /// </summary>
+        public string ImageBase64 { get; internal set; }
+
+        /// <summary>
+        /// The exception that stopped this policy, or null when nothing did.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// True when RetryOcrAsync can work on this outcome without a new download.
+        /// </summary>
+        public bool CanRetryOcr
+        {
+            get { return !Succeeded && ImageBase64 != null; }
+        }
+    }
+
     public static class PortalManager
     {
         /// <summary>
@@ -42,7 +86,31 @@
             , CancellationToken token
             , IProgress<ProgressRecord> progress)
         {
-            var result = new List<OcrPolicy>();
+            var outcomes = await DownloadPolicyOutcomesAsync(policies
+                                                             , username
+                                                             , password
+                                                             , systemId
+                                                             , registrationKey
+                                                             , token
+                                                             , progress);
+
+            // Filtering on Succeeded keeps a null policy that came from a successful response.
+            return outcomes.Where(o => o.Succeeded).Select(o => o.Policy).ToList();
+        }
+
+        /// <summary>
+        /// Returns one outcome per entry of policies, in input order, with failed policies included.
+        /// Failures before the first policy, such as a rejected login, are still thrown.
+        /// </summary>
+        public static async Task<IList<PolicyOcrOutcome>> DownloadPolicyOutcomesAsync(IList<string> policies
+            , string username
+            , string password
+            , string systemId
+            , string registrationKey
+            , CancellationToken token
+            , IProgress<ProgressRecord> progress)
+        {
+            var result = new List<PolicyOcrOutcome>();
 
             // Setup the configuration to support document loading
             var requesters = new ImprovedMemoryCookieProvider();
@@ -94,22 +162,24 @@
                         }
 
                         //send to cloud for ocr
-                        var policy = await OcrAsync(imageBase64
+                        var outcome = await OcrToOutcomeAsync(policyCode
+                                                     , imageBase64
                                                      , systemId
                                                      , registrationKey
                                                      , token
                                                      , progress);
 
-                        result.Add(policy);
+                        result.Add(outcome);
                     }
-                    catch
+                    catch (Exception error)
                     {
-                        // Any failure for one policy is swallowed and the loop moves on. Only when
+                        // OCR failures are already outcomes by now, so this is a failed navigation
+                        // or download, which is recorded before the loop moves on. Only when
                         // cancellation was requested does this rethrow, as
                         // OperationCanceledException, which ends the whole batch and discards the
                         // results gathered so far.
                         token.ThrowIfCancellationRequested();
-                        continue;
+                        result.Add(new PolicyOcrOutcome { PolicyNo = policyCode, Error = error });
                     }
                 }
             }
@@ -174,8 +244,8 @@
         }
 
         /// <summary>
-        /// Chains a fresh login and download with OCR. Unlike the batch method, any failure here
-        /// reaches the caller instead of being skipped.
+        /// Chains a fresh login and download with OCR. Unlike the batch methods, any failure here
+        /// is thrown to the caller instead of being skipped or recorded in an outcome.
         /// </summary>
         public static async Task<OcrPolicy> DownloadPolicyAndOcrAsync(string policyNo
                                                         , string username
@@ -196,6 +266,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Repeats the OCR for each outcome that still has its image, without visiting the portal.
+        /// Returns a new list in the same order, in which all other outcomes are carried over. The
+        /// given list stays as it is, so it can be used again after a cancellation.
+        /// </summary>
+        public static async Task<IList<PolicyOcrOutcome>> RetryOcrAsync(IList<PolicyOcrOutcome> outcomes
+                                                    , string systemId
+                                                    , string registrationKey
+                                                    , CancellationToken token
+                                                    , IProgress<ProgressRecord> progress)
+        {
+            var result = new List<PolicyOcrOutcome>();
+
+            foreach (var outcome in outcomes)
+            {
+                if (outcome.CanRetryOcr)
+                {
+                    result.Add(await OcrToOutcomeAsync(outcome.PolicyNo, outcome.ImageBase64, systemId, registrationKey, token, progress));
+                }
+                else
+                {
+                    result.Add(outcome);
+                }
+            }
+
+            return result;
+        }
+
         public static async Task<OcrPolicy> OcrAsync(string imageBase64
                                                     , string systemId
                                                     , string registrationKey
@@ -217,8 +315,8 @@
             // successful body.
             var result = await DownloadAsync(Constants.ServerUrl($"http://{Constants.FIXED_IP}/api/ocr/policy"), serializedObject, token);
 
-            // A body of JSON null yields a null policy, which the batch method would add to its
-            // result as is.
+            // A body of JSON null yields a null policy. The batch methods count that as a success
+            // and pass the null on as is.
             var policy = JsonConvert.DeserializeObject<OcrPolicy>(result);
 
             return policy;
@@ -242,6 +340,32 @@
             else
             {
                 return AgencyType.General;
+            }
+        }
+
+        /// <summary>
+        /// Runs the OCR for one image and turns its result or its failure into an outcome. Only a
+        /// requested cancellation is thrown, as OperationCanceledException.
+        /// </summary>
+        private static async Task<PolicyOcrOutcome> OcrToOutcomeAsync(string policyNo
+                                                    , string imageBase64
+                                                    , string systemId
+                                                    , string registrationKey
+                                                    , CancellationToken token
+                                                    , IProgress<ProgressRecord> progress)
+        {
+            try
+            {
+                var policy = await OcrAsync(imageBase64, systemId, registrationKey, token, progress);
+
+                return new PolicyOcrOutcome { PolicyNo = policyNo, Policy = policy };
+            }
+            catch (Exception error)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The image goes along with the error so that the OCR can be repeated later.
+                return new PolicyOcrOutcome { PolicyNo = policyNo, ImageBase64 = imageBase64, Error = error };
             }
         }
 
